In the final test every fork turns the same way. There is a single fork block, and its side branch always bends left to x -30 while the other branch runs straight on. After a couple of forks the player knows exactly where the level goes, and the right-hand side of the track is never used.

The final test should also offer forks that branch to the right. Both kinds should come up about equally often. How often a fork of any kind appears, at difficulty 0 and at difficulty 1, should stay as it is today.

Today `FinalTest` builds one `BloqueBifurcacion` through `NivelBifurcacion()`. That helper hard-codes its geometry. The left route runs through (-10, 3, 62), (-25, 3, 80) and (-30, 3, 95). The straight route sways first to x 3, then to -3, then back to 0. The left bifurcation point sits at (-30, 0, 70) and the left exit at (-30, 0, 100). The straight exit is at (0, 0, 100) and doubles as `_nextPoint`. Both simple blocks point at this one fork, so every fork in the level is a left fork. Nothing in the builder can express a mirror image.

The fix has two parts. First, `NivelBifurcacion` takes the prefab name and which side to branch to. The side becomes a sign, `lado`, equal to -1 or 1, and every branch x coordinate is multiplied by it. The straight route's sway is mirrored too, to -3·lado and then 3·lado, so it always moves away from the side branch first, as it does now. Second, `FinalTest` builds two forks and shares the fork weight between them.

I take a bool and not the float sign itself. With a raw float, a caller passing 0 would get a "side" branch lying on top of the straight one.

I also considered a three-way fork with left, straight and right in one block, since `_rutasBifurcacion`, `_bifurcacionPoints` and `_nextPoints` are arrays. But I can't be sure the fork component and the fork-aware belt handle more than two branches. A three-way fork also reads worse at speed than two mirrored two-way forks, so I stay with the mirrored blocks.

The left fork must come out exactly as before. It keeps the prefab name "BloqueBifurcacion", and the side names are built as "Ruta"/"Bifurcacion"/"Next" followed by "Izquierda" or "Derecha". The left block therefore still gets "RutaIzquierda", "BifurcacionIzquierda" and "NextIzquierda". With lado = -1 its coordinates are unchanged: the route runs 10·-1 = -10, then -25, then -30, and the straight route runs -3·-1 = 3, then -3, then 0. The right fork needs its own prefab name, "BloqueBifurcacionDerecha". Two prefabs under one name could collide in whatever `Engine.Prefab` keeps, and they would be indistinguishable in the hierarchy. With lado = 1 its side route goes (10, 3, 62), (25, 3, 80), (30, 3, 95). Its bifurcation point is (30, 0, 70), its side exit is (30, 0, 100), and its straight route sways to -3 and then 3.

The weights need care so that fork frequency stays the same. Today `a` weighs b against the fork 2:1 at difficulty 0 and 3:1 at difficulty 1, with a base of {2, 1}. `b` weighs a against the fork 1:1 at difficulty 0 and 0:1 at difficulty 1. I double the non-fork weight and give each fork 1. For `a` that is {4, 1, 1}, with per-difficulty weights {4, 6}, {1, 1}, {1, 1}. At difficulty 0 the fork chance stays 2/6 = 1/3, and at difficulty 1 it stays 2/8 = 1/4. For `b` it is {2, 1, 1}, with {2, 0}, {1, 1}, {1, 1}. At difficulty 1, a still has weight 0, so B always leads to some fork and the existing comment stays true once "the fork" becomes "a fork". Each fork keeps a and b at {2, 1}, which I set in a small loop over both forks.

The rule that MisilRecto needs a `BloqueSimple` above it applies to both forks. So each fork gets `NivelGeneradores` with rocks only, as the single fork does now. I adjust that comment to the plural. The belt keeps three slots, and I expect the fork-aware belt to handle either side the same way, since it presumably only follows the transforms it is handed. The doc comment on `NivelBifurcacion` is no longer true as written, so it has to describe the side parameter.

A test of the scene should pin down a few things. There should be two fork prefabs. The left one should still put `_nextPoints[0]` at x -30 and the right one at x 30. Both should keep `_nextPoint` at the straight exit (0, 0, 100). The two simple blocks should list three candidates whose weights sum the fork share as above, and Registrar-driven scene loading should still work unchanged.

@@ -56,18 +56,24 @@
 
 		BloqueSimple a = NivelSimple("BloqueSimpleA", obstaculos, misiles);
 		BloqueSimple b = NivelSimple("BloqueSimpleB", obstaculos, misiles);
-		// MisilRecto needs a BloqueSimple above it: the fork gets rocks only.
-		BloqueBifurcacion bif = NivelBifurcacion();
-		NivelGeneradores(bif.gameObject, new[] { roca }, misiles);
-		// Weights at difficulty 0 and 1: at 1, B always leads to the fork, so one comes every two or three blocks.
-		a._posiblesBloques = new BloquePadre[] { b, bif };
-		a._probabilidades = new float[] { 2, 1 };
-		a._multiprobabilidades = new[] { new BloqueProbabilidad(new float[] { 2, 3 }), new BloqueProbabilidad(new float[] { 1, 1 }) };
-		b._posiblesBloques = new BloquePadre[] { a, bif };
-		b._probabilidades = new float[] { 1, 1 };
-		b._multiprobabilidades = new[] { new BloqueProbabilidad(new float[] { 1, 0 }), new BloqueProbabilidad(new float[] { 1, 1 }) };
-		bif._posiblesBloques = new BloquePadre[] { a, b };
-		bif._probabilidades = new float[] { 2, 1 };
+		// MisilRecto needs a BloqueSimple above it: the forks get rocks only.
+		BloqueBifurcacion izquierda = NivelBifurcacion("BloqueBifurcacion", false);
+		BloqueBifurcacion derecha = NivelBifurcacion("BloqueBifurcacionDerecha", true);
+		NivelGeneradores(izquierda.gameObject, new[] { roca }, misiles);
+		NivelGeneradores(derecha.gameObject, new[] { roca }, misiles);
+		// Weights at difficulty 0 and 1, the fork share split evenly between left and right:
+		// at 1, B always leads to a fork, so one comes every two or three blocks.
+		a._posiblesBloques = new BloquePadre[] { b, izquierda, derecha };
+		a._probabilidades = new float[] { 4, 1, 1 };
+		a._multiprobabilidades = new[] { new BloqueProbabilidad(new float[] { 4, 6 }), new BloqueProbabilidad(new float[] { 1, 1 }), new BloqueProbabilidad(new float[] { 1, 1 }) };
+		b._posiblesBloques = new BloquePadre[] { a, izquierda, derecha };
+		b._probabilidades = new float[] { 2, 1, 1 };
+		b._multiprobabilidades = new[] { new BloqueProbabilidad(new float[] { 2, 0 }), new BloqueProbabilidad(new float[] { 1, 1 }), new BloqueProbabilidad(new float[] { 1, 1 }) };
+		foreach (BloqueBifurcacion bif in new[] { izquierda, derecha })
+		{
+			bif._posiblesBloques = new BloquePadre[] { a, b };
+			bif._probabilidades = new float[] { 2, 1 };
+		}
 
 		CintaTransportadoraBifurcacion cinta = Objeto("Cinta", null, Vector3.zero).AddComponent<CintaTransportadoraBifurcacion>();
 		cinta._BloquesIniciales = new BloquePadre[] { a, b };
@@ -223,19 +229,22 @@
 		rafaga._distanciaInicio = 200;
 	}
 
-	/// <summary>A 100 m fork: a common route, then a left branch (x -30) and a straight one (x 0).</summary>
-	static BloqueBifurcacion NivelBifurcacion()
-	{
-		GameObject bloque = Engine.Prefab("BloqueBifurcacion");
+	/// <summary>A 100 m fork: a common route, then a side branch (left to x -30, or right to x 30)
+	/// and a straight one (x 0) that first sways away from the side branch.</summary>
+	static BloqueBifurcacion NivelBifurcacion(string nombre, bool derecha)
+	{
+		GameObject bloque = Engine.Prefab(nombre);
 		BloqueBifurcacion bif = bloque.AddComponent<BloqueBifurcacion>();
+		float lado = derecha ? 1 : -1;
+		string rama = derecha ? "Derecha" : "Izquierda";
 		RutaTarget[] comun = NivelRuta(bloque, "RutaCompi", new Vector3(0, 3, 15), new Vector3(0, 3, 52));
-		RutaTarget[] izquierda = NivelRuta(bloque, "RutaIzquierda", new Vector3(-10, 3, 62), new Vector3(-25, 3, 80), new Vector3(-30, 3, 95));
-		RutaTarget[] recta = NivelRuta(bloque, "RutaRecta", new Vector3(3, 3, 62), new Vector3(-3, 3, 80), new Vector3(0, 3, 95));
+		RutaTarget[] lateral = NivelRuta(bloque, "Ruta" + rama, new Vector3(10 * lado, 3, 62), new Vector3(25 * lado, 3, 80), new Vector3(30 * lado, 3, 95));
+		RutaTarget[] recta = NivelRuta(bloque, "RutaRecta", new Vector3(-3 * lado, 3, 62), new Vector3(3 * lado, 3, 80), new Vector3(0, 3, 95));
 		bif._primerRuta = comun[0];
 		bif._targetAntesBifurcacion = bif._ultimoRuta = comun[1];
-		bif._rutasBifurcacion = new[] { izquierda[0].transform.parent, recta[0].transform.parent };
-		bif._bifurcacionPoints = new[] { Objeto("BifurcacionIzquierda", bloque, new Vector3(-30, 0, 70)).transform, Objeto("BifurcacionRecta", bloque, new Vector3(0, 0, 70)).transform };
-		bif._nextPoints = new[] { Objeto("NextIzquierda", bloque, new Vector3(-30, 0, 100)).transform, Objeto("NextRecta", bloque, new Vector3(0, 0, 100)).transform };
+		bif._rutasBifurcacion = new[] { lateral[0].transform.parent, recta[0].transform.parent };
+		bif._bifurcacionPoints = new[] { Objeto("Bifurcacion" + rama, bloque, new Vector3(30 * lado, 0, 70)).transform, Objeto("BifurcacionRecta", bloque, new Vector3(0, 0, 70)).transform };
+		bif._nextPoints = new[] { Objeto("Next" + rama, bloque, new Vector3(30 * lado, 0, 100)).transform, Objeto("NextRecta", bloque, new Vector3(0, 0, 100)).transform };
 		bif._nextPoint = bif._nextPoints[1];
 		return bif;
 	}
